The add handler treats only exactly -1 as "off" for the password age warn and grace values. Any other negative number, such as -5, is sent to the engine as enabled with a negative period. Every negative value should mean off and be sent as -1.

Today the handler works out the warn and grace enabled flags by comparing the request value with -1 and nothing else. It passes the raw value on next to that flag. A PasswordAgeWarn of -5 therefore goes to the engine's Add as enabled true with a period of -5. That is meaningless: a warning that starts a negative number of days before expiry. A client that uses a different negative sentinel, or simply sends a bad number, ends up with a policy that claims the feature is on. On the way back the handler maps disabled settings to -1, so the response uses -1 as its only "off" value. The request side should accept the same idea more loosely.

I want to normalise both values once, before the Add call. A value of zero or more counts as enabled and passes through as it is. Any negative value counts as disabled and is sent as -1. That keeps what reaches the engine the same as what the request already sends for -1. I considered rejecting negative values other than -1 with a bad parameter error. But that needs a new localised message, and "negative means off" fits the convention the handler already documents. Computing the flag and the value side by side in locals also keeps the two from drifting apart, which inline expressions inside the argument list would invite.

Some examples. Warn 7 gives true and 7, as it does today. Warn 0 stays true and 0, because only values below zero count as off. Warn -1 stays false and -1. Grace -5 today gives true and -5; it will give false and -1. The read-back mapping after GetDetails does not need to change. The header comment and the inline comment both describe the -1 rule, so both need updating.

A test should pin down that -1, -5 and int-minimum-like values all reach Add as false and -1. It should also check that 0 and positive values reach Add unchanged with the flag true.

@@ -2,8 +2,9 @@
  * Creates a password aging policy for an org admin or higher and returns the stored policy as read
  * back from the engine. After the permission check the engine's Add is called, and a returned id
  * of zero counts as failure, in which case the error code and text come from the global engine's
- * last error. On success the policy is fetched with GetDetails, and its warn and grace values are
- * put back into the -1 convention that the request uses.
+ * last error. Any negative warn or grace value in the request counts as off and is sent as -1. On
+ * success the policy is fetched with GetDetails, and its warn and grace values are put back into
+ * the -1 convention that the request uses.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -54,17 +55,22 @@
 				return result;
 			}
 
-			// A warn or grace value of -1 means the feature is off, so each enabled flag is
-			// derived from its value. For example, a PasswordAgeWarn of 7 sends true and 7, while
-			// -1 sends false and -1.
+			// A negative warn or grace value means the feature is off, so each enabled flag is
+			// derived from its value and a disabled value is always sent as -1. For example, a
+			// PasswordAgeWarn of 7 sends true and 7, while -1 or -5 sends false and -1.
+			var passwordAgeWarnEnabled = request.PasswordAgeWarn >= 0;
+			var passwordAgeWarn = passwordAgeWarnEnabled ? request.PasswordAgeWarn : -1;
+			var passwordAgeGraceEnabled = request.PasswordAgeGrace >= 0;
+			var passwordAgeGrace = passwordAgeGraceEnabled ? request.PasswordAgeGrace : -1;
+
 			var id = _passwordAgingPolicyEngine.Add(
 				request.Name,
 				request.Description,
 				request.PasswordAgeTime,
-				(request.PasswordAgeWarn != -1),
-				request.PasswordAgeWarn,
-				(request.PasswordAgeGrace != -1),
-				request.PasswordAgeGrace,
+				passwordAgeWarnEnabled,
+				passwordAgeWarn,
+				passwordAgeGraceEnabled,
+				passwordAgeGrace,
 				0,
 				true);
 
